A message-log resolver only knows its own container. When a log belongs to a device whose messages also refer to other devices, such as the units behind a gateway, asking for the name or the entry of one of those object ids ends in NotSupportedException, so the message cannot be shown. It should be possible to build a resolver that also answers for the devices of other resolvers, with the responsible one handed back alongside the entry. Ids nobody covers must still be rejected, existing constructions must behave as today, and a related resolver without a container should be refused at construction.

The resolver serves a single container today. Both operations that take an ObjectId, GetNameById and the two-argument GetEntryAsync, first run ValidateObjectId, and that method throws NotSupportedException as soon as _device is set and its ObjectId differs from the one asked for. The id therefore acts as a gate only. It never selects anything, and the comment on the entry lookup says as much.

That sits oddly with the shape of the entry lookup, which returns a pair: the entry and the resolver responsible for it. A second element like that only earns its place if the responsible resolver can be someone other than the one that was asked. Here it is always this, so a log whose messages point at a second device has no way to get that device's name or entry text through this class.

The cause is that nothing in the class can hold knowledge of another device. The constructor takes one container, one entry source, one culture and one time zone. What is missing is a set of further resolvers, each already complete with its own container and entries, plus a step that turns an object id into the resolver that owns it.

I considered passing a list of extra containers instead. That would be enough for names but not for entries, because an event id means something only within the entry source of its device, so containers and entry sources would have to be paired up, along with cultures and time zones. A DeviceMessageTextResolver already is exactly that bundle. I take this concrete type rather than IMessageTextResolver because I need the private container to compare ids and the private entry source to search.

For construction I prefer a second constructor with five required parameters over a fifth optional one on the existing constructor. Callers elsewhere in the program pass a device, entries, a culture and a time zone, and that call must keep compiling and binding as it does. An overload also leaves the present signature in place for assemblies that are already built against it. The existing constructor simply chains with an empty array, and no call with four or fewer arguments can be confused with the new form.

The choice itself splits into two private methods. FindByObjectId answers with this when the own container matches, otherwise asks the related resolvers in the order given, and yields null if none matches. GetResponsibleResolver applies the policy on top: null with a container present is still NotSupportedException, and null without a container falls back to this. Keeping them apart matters, because a related resolver that does not know an id must not throw while its siblings have yet to be asked.

Take a resolver for a gateway with id A and one related resolver for a meter with id B. Under the present lines there is no way to attach the meter, and GetNameById(B) on the gateway's resolver throws, since A differs from B. Under the new lines FindByObjectId fails on the gateway, matches on the meter, and the meter's Name comes back. The two-argument entry lookup for B awaits the meter's own entries and returns the meter's resolver with the result, so a caller that formats with the returned resolver probably picks up the right culture and time zone as well.

With the same pair, an id C is covered by neither. The search ends in null, _device is not null, and NotSupportedException is thrown just as now. With no related resolvers and the own id A, the first comparison succeeds and this is returned, so the name and the entry come from the same fields as before. For the async lookup the exception still surfaces through the returned task, because the choice is made inside the async method.

The resolver without a container needs some care. Today it accepts every id, as there is nothing to compare with. I keep that, but related resolvers get the first say: if one of them owns the id, it answers, and only otherwise does the containerless resolver take the request itself. With no related resolvers this gives precisely today's outcome, namely this as the responsible resolver, paired with null when there is no entry source.

A related resolver without a container is a different matter. It has no id of its own, so it could never be chosen for its entries, and the mistake would show up later as a puzzling NotSupportedException. I reject it in the new constructor with an ArgumentException, and a null element is caught by the same check. A null sequence simply means no related resolvers, in keeping with how the other arguments treat null.

Related resolvers may have related resolvers themselves, and the search follows them, which suits a gateway behind a gateway. It cannot loop: the sequence is copied into a readonly array during construction, so a resolver can only refer to ones that already existed. If two of them share an id, the first in the given order wins, and the own container always comes before any related one. The comments that call the id a mere check, and the header's statement that only the own id is accepted, become false and have to be reworded.

Tests should pin the name and the entry for A and B on the combined resolver, including that the returned resolver is the meter's instance for B and the gateway's for A. They should also cover id C throwing, a nested resolver being found, a related resolver without entries yielding null together with itself, and the containerless case both with and without a matching related resolver. One more case should confirm that a containerless related resolver is refused at construction.

@@ -2,9 +2,11 @@
  * Supplies message-log text resolution for one parameter-set container, where the container, the
  * log entries, the culture and the time zone are all optional. A missing culture falls back to the
  * invariant culture, and a missing time zone falls back to UTC. A missing container or entry
- * source makes the lookups return null, or an empty name. When a container is given, any object id
- * other than its own is rejected with NotSupportedException. The two-argument entry lookup returns
- * this resolver as the one responsible for the entry.
+ * source makes the lookups return null, or an empty name. Related resolvers can be given as well;
+ * the lookups that take an object id then also serve the containers of those resolvers. When a
+ * container is given, any object id that neither it nor a related resolver covers is rejected with
+ * NotSupportedException. The two-argument entry lookup also returns the resolver that is
+ * responsible for the entry.
  */
 using Siemens.Automation.PMC.Core.ParameterSet;
 using Siemens.Automation.PMC.Core.Project;
@@ -12,7 +14,9 @@
 using NodaTime;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Siemens.Automation.PMC.Core.Com
@@ -23,13 +27,29 @@
         private readonly IMessageLogEntries _entries;
         private readonly CultureInfo _culture;
         private readonly DateTimeZone _timeZone;
+        private readonly DeviceMessageTextResolver[] _relatedResolvers;
 
         public DeviceMessageTextResolver(IParameterSetContainer device, IMessageLogEntries entries = null, CultureInfo culture = null, DateTimeZone timeZone = null)
+            : this(device, entries, culture, timeZone, Array.Empty<DeviceMessageTextResolver>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that also answers for the containers of the related resolvers. Each of
+        /// them keeps its own entries, culture and time zone, and must have a container.
+        /// </summary>
+        public DeviceMessageTextResolver(IParameterSetContainer device, IMessageLogEntries entries, CultureInfo culture, DateTimeZone timeZone, IEnumerable<DeviceMessageTextResolver> relatedResolvers)
         {
             _device = device;
             _entries = entries;
             _culture = culture ?? CultureInfo.InvariantCulture;
             _timeZone = timeZone ?? DateTimeZone.Utc;
+            _relatedResolvers = relatedResolvers?.ToArray() ?? Array.Empty<DeviceMessageTextResolver>();
+
+            if (_relatedResolvers.Any(related => related?._device == null))
+            {
+                throw new ArgumentException("Every related resolver must have a container.", nameof(relatedResolvers));
+            }
         }
 
         CultureInfo IMessageTextResolver.Culture => _culture;
@@ -46,20 +66,20 @@
         }
 
         /// <summary>
-        /// The object id is only checked and is not used to choose the entry; lookup is by event id
-        /// alone.
+        /// The object id chooses the responsible resolver; within its entries the lookup is by event
+        /// id alone. That resolver is returned even when it has no entry source.
         /// </summary>
         async Task<(IMessageLogEntry, IMessageTextResolver)> IMessageTextResolver.GetEntryAsync(ObjectId objectId, EventOid eventOid)
         {
-            ValidateObjectId(objectId);
+            DeviceMessageTextResolver responsible = GetResponsibleResolver(objectId);
 
-            if (_entries != null)
+            if (responsible._entries != null)
             {
-                IMessageLogEntry entry = await _entries.GetEntryAsync(eventOid).ConfigureAwait(false);
-                return (entry, this);
+                IMessageLogEntry entry = await responsible._entries.GetEntryAsync(eventOid).ConfigureAwait(false);
+                return (entry, responsible);
             }
 
-            return (null, this);
+            return (null, responsible);
         }
 
         /// <summary>
@@ -88,21 +108,39 @@
 
         string IMessageTextResolver.GetNameById(ObjectId objectId)
         {
-            ValidateObjectId(objectId);
-
-            return _device?.Name ?? "";
+            return GetResponsibleResolver(objectId)._device?.Name ?? "";
         }
 
         /// <summary>
         /// Without a container every object id is accepted, because there is nothing to compare it
-        /// with.
+        /// with; an id that no related resolver covers is then left to this resolver.
         /// </summary>
-        private void ValidateObjectId(ObjectId objectId)
+        private DeviceMessageTextResolver GetResponsibleResolver(ObjectId objectId)
         {
-            if (_device != null && _device.ObjectId != objectId)
+            DeviceMessageTextResolver responsible = FindByObjectId(objectId);
+
+            if (responsible == null && _device != null)
             {
                 throw new NotSupportedException();
             }
+
+            return responsible ?? this;
+        }
+
+        /// <summary>
+        /// Looks at the own container first and then at the related resolvers in the given order,
+        /// including their related ones. Returns null when none of them has the object id.
+        /// </summary>
+        private DeviceMessageTextResolver FindByObjectId(ObjectId objectId)
+        {
+            if (_device != null && _device.ObjectId == objectId)
+            {
+                return this;
+            }
+
+            return _relatedResolvers
+                .Select(related => related.FindByObjectId(objectId))
+                .FirstOrDefault(found => found != null);
         }
     }
 }
